Refreshing the work order priorities list always throws away the product code filter, even when that product code still has work orders and even when the fetch fails and the old list is kept. Someone reviewing a single product code has to pick it again after every refresh. The filter should stay in place across a re-fetch for as long as the held work orders still contain that product code, and the search row should name the filter actually applied, using the code's current name. If the code is gone, fall back to all product codes as today.

The loss comes from one statement in `Refresh`. When `retrieveFromServer` is true, it sets `Action.SelectedProductCode` to null before it awaits `RetrieveWorkOrders`, then rebuilds the picker options and calls `UpdateWorkOrderDisplay`. The adapter's `RefreshWorkOrders` callback always passes true, so every refresh the user asks for drops the filter.

The comment beside that statement gives the reason: the new list may not contain that product code. The worry is sound, because a filter on a vanished code would match nothing and the user would face an empty list. But the clearing happens before anyone knows what the new list holds, so it punishes the common case, where the code is still there, to protect against the rare one.

It is also wrong when the fetch brings nothing. On an invalid response `RetrieveWorkOrders` shows an error and keeps the previous work orders. The selection is already null by then, so the user gets an error message and the same list as before, only unfiltered. Nothing about the data has changed, yet the view has.

So I want to decide after the fetch instead of before it. The question is simple: do the work orders now held on the action contain the selected code? If yes, the selection stays; if no, it becomes null, which is what happens today. The held list is the right reference because it is the list the display filters.

An obvious alternative is to have `RetrieveWorkOrders` report whether it succeeded and to clear only on success. That solves the failed fetch but still loses the filter on every good one, and it adds a result to pass around. Checking against the held work orders covers every outcome with one rule: when they are not replaced, a code picked from them is still among them, so it survives without a special branch.

Another option is to remember the selection in a local before the fetch and put it back afterwards. I prefer to leave it on the action and read it once the fetch is over. The progress indicator probably blocks input in the meantime, but if it does not, a choice made while waiting is respected rather than overwritten by an older one.

To answer the question I need the distinct product codes as `ServerProductCode` values, and `GetProductCodeItems` already computes exactly those before casting them to `ISelectableItem`. I split it: `GetProductCodes` does the select, the `DistinctBy` on Id and the ordering by name, and `GetProductCodeItems` only casts the result. The picker gets the same entries in the same order, and the membership test uses the very list the picker offers, so the two cannot disagree about which codes exist.

The match goes by Id, which is also what the display filter compares through `ProductCodeId`. `FindHeldProductCode` returns the entry built from the held work orders rather than the old object. That matters if the server has renamed a code: keeping the old object would leave the old name on the row while the picker lists the new one. With no selection it returns null at once, so an unfiltered view stays unfiltered.

Take held work orders with codes 5, 5 and 3 and a selection of 5. A refresh brings work orders with codes 5 and 7. Under the present lines the selection is null by the time the display is updated, so the work orders for 5 and 7 all appear. Under the new lines `FindHeldProductCode` finds the entry with Id 5, the selection stays, and only the work orders with code 5 appear.

Now let the same refresh bring only codes 3 and 7. Today everything is shown because the selection was cleared up front. With the new lines the lookup finds no entry with Id 5, `FirstOrDefault` gives null, and everything is shown as well. And if the refresh fails, the held codes remain 5, 5 and 3: today the user sees all three work orders after the error, while afterwards the two with code 5 stay on screen.

Order matters inside `SyncProductCodeSelection`. The options carry the selected item, as the existing summary on `SearchOptions` suggests by saying it reflects the current selection, so the selection has to be settled before `SetOptions` runs. The row text comes last. At present `Refresh` does not set `DisplayText` itself, and whether `SetOptions` updates it from the selected item still has to be checked. Setting it explicitly is harmless if it does and necessary if it does not. I move the existing assignment into `UpdateProductCodeDisplayText`, so start-up and refresh use the same fallback to `LocalizableStrings.AllProductCodes`.

The first load goes through the same branch when the action holds no work orders. A selection there is unlikely, since the picker offers only codes from held work orders, but if one exists it now follows the same rule: it stays if the loaded list contains it and is cleared otherwise. If that first load fails, the list is still empty, nothing matches, and the selection ends up null as it does today. When the action already holds work orders, start-up skips the branch and neither the selection nor the options are touched by it.

Some comments stop being true and have to follow. The one above the `RefreshWorkOrders` assignment says a refresh also clears the filter, so it must state the new rule. The file header should say that the selection survives a fetch while its code is still held. The remarks at the failed response and at the display filter are worth extending, because they are where a later reader would wonder whether the filter can outlive its data. The user sees no new message when a filter falls away; the row text returning to all product codes is the signal, as now.

Tests should drive the adapter's `RefreshWorkOrders` callback with a code selected and pin four outcomes: the code is still present, so only its work orders are shown and the selection keeps its Id; the code is gone, so the selection is null and all work orders are shown; the response is invalid, so both the list and the selection stay; and the code comes back under a new name, so the row text shows that name. A refresh with no selection should still show everything. It is also worth asserting that the picker's entries remain one per Id and sorted by name, since their construction is now shared.

@@ -3,6 +3,8 @@
  * product code and sorted for review. On start it fetches work orders from the server only if none
  * are held yet, and it lets the adapter trigger a full re-fetch later. The product code picker
  * offers only codes found in the held work orders, so its options are rebuilt after each fetch.
+ * The selected product code survives a fetch for as long as the held work orders still contain
+ * it; once they do not, the list falls back to all product codes.
  * The work orders and the selected product code live on the action, and every display refresh
  * reads both.
  */
@@ -43,7 +45,8 @@
         // list is shown again as it is.
         await Refresh(retrieveFromServer: Action.WorkOrders.None());
         Adapter.ShowControls = true;
-        // A user-triggered refresh always re-fetches and also clears the product code filter.
+        // A user-triggered refresh always re-fetches. The product code filter stays in place unless
+        // the held work orders no longer contain that product code.
         Adapter.RefreshWorkOrders = async () => await Refresh(retrieveFromServer: true);
     }
 
@@ -63,6 +66,14 @@
             });
 
         productCodeSearch.Initialize();
+        UpdateProductCodeDisplayText();
+    }
+
+    /// <summary>
+    /// Makes the search row name the product code filter that is currently applied.
+    /// </summary>
+    private void UpdateProductCodeDisplayText()
+    {
         // With no product code selected, the row shows the "all product codes" text, which matches
         // the unfiltered list.
         productCodeSearch.DisplayText = Action.SelectedProductCode?.ItemDisplayName
@@ -73,16 +84,48 @@
     {
         if (retrieveFromServer)
         {
-            // The selection is cleared before fetching because the new list may not contain that
-            // product code.
-            Action.SelectedProductCode = null;
             await RetrieveWorkOrders();
-            // The picker options are rebuilt from the new work orders so they list only the codes
-            // now present.
-            productCodeSearch.SetOptions(SearchOptions);
+            // The fetch may have replaced the held work orders, so the selection and the picker are
+            // brought in line with them before the list is shown.
+            SyncProductCodeSelection();
         }
 
         UpdateWorkOrderDisplay();
+    }
+
+    /// <summary>
+    /// Brings the product code filter in line with the held work orders. A selected product code
+    /// that is still among them stays selected, so a re-fetch leaves the user's filter in place;
+    /// one that is gone is cleared, which shows every work order again.
+    /// </summary>
+    /// <remarks>
+    /// The held work orders are the reference, not the outcome of the fetch. When the fetch did not
+    /// replace them, the selection stays valid along with them.
+    /// </remarks>
+    private void SyncProductCodeSelection()
+    {
+        // The selection is read here, after the fetch, so it is the one in force when the list is
+        // shown.
+        Action.SelectedProductCode = FindHeldProductCode(Action.SelectedProductCode);
+
+        // The options carry the selection, so they are rebuilt only once it is settled. They list
+        // only the codes now present.
+        productCodeSearch.SetOptions(SearchOptions);
+
+        // The row text is set last so that it names the filter that is really applied.
+        UpdateProductCodeDisplayText();
+    }
+
+    /// <summary>
+    /// The entry for the given product code as the held work orders describe it now, or null when
+    /// none of them has that code. Codes are matched by Id, so a renamed code is still found and
+    /// comes back with its new name.
+    /// </summary>
+    private ServerProductCode FindHeldProductCode(ServerProductCode productCode)
+    {
+        if (productCode is null) { return null; }
+
+        return GetProductCodes().FirstOrDefault(spc => spc.Id == productCode.Id);
     }
 
     private async Task RetrieveWorkOrders()
@@ -94,7 +137,8 @@
             // they were.
             if (wconfig.DoesNotHaveValue()) { return; }
             var workOrdersResponse = await workOrdersService.GetUnfulfilledWorkOrdersFor(wconfig.Value);
-            // On a failed response the error is shown and the previous work orders are kept.
+            // On a failed response the error is shown and the previous work orders are kept, so a
+            // product code filter chosen from them stays in place too.
             if (workOrdersResponse.IsInvalid)
             {
                 await Adapter.ShowErrorMessageAsync(
@@ -128,7 +172,7 @@
     /// One entry per distinct product code Id, keeping the first work order's name and description,
     /// sorted by name; work orders with codes 5, 5 and 3 give two entries.
     /// </summary>
-    private List<ISelectableItem> GetProductCodeItems() =>
+    private List<ServerProductCode> GetProductCodes() =>
         Action.WorkOrders
             .Select(wo => new ServerProductCode(
                 wo.ProductCodeId,
@@ -136,6 +180,13 @@
                 wo.ProductCodeDescription))
             .DistinctBy(spc => spc.Id)
             .OrderBy(spc => spc.Name)
+            .ToList();
+
+    /// <summary>
+    /// The held product codes in the form the picker takes, in the same order.
+    /// </summary>
+    private List<ISelectableItem> GetProductCodeItems() =>
+        GetProductCodes()
             .Cast<ISelectableItem>()
             .ToList();
 
@@ -144,6 +195,8 @@
         int? selectedProductCodeId = Action.SelectedProductCode?.Id;
 
         // With no selection every work order is shown; otherwise only those matching the code.
+        // After a fetch a selected code is always one the held work orders contain, so a code that
+        // has disappeared cannot leave the list empty.
         // Results are sorted by priority, then product code name, then work order number.
         Adapter.WorkOrders = Action.WorkOrders
             .Where(wo => !selectedProductCodeId.HasValue || wo.ProductCodeId == selectedProductCodeId)
